Every splash page has to work out the position and size of each of its controls by hand, carrying its own running y and adding spacing after every item. That is repetitive, and one wrong sum makes controls overlap. Pages should be able to have controls stacked down the page for them: full-width controls, wrapped text blocks, label-and-field rows with a common label column, extra gaps and a final control that fills the remaining height, mixed freely with hand-placed controls. A page taken down must forget its controls and start from the top when shown again. Existing pages must look the same.

The base class gives a page the raw material for a layout but no layout. `addControl` copies the shared form's back color, fore color and font onto the control and adds it to the form, and `getPageLocation` and `getPageSize` say where the page is. Nothing in between decides where a control goes, so the caller must have set its location and size already.

The cost shows up in the subclasses. One existing page advances its own `y` by a check box's height plus `getStandardSpacing()`, and the password page sizes a label to a `leadingWidth` it keeps itself and to `getFontHeight()`. Each page probably repeats this kind of arithmetic for every control, and a forgotten term gives an overlap that nothing reports.

The base class is the right home for a running position, because it already owns the list of controls and the access to the page rectangle. I keep one integer, `flowOffset`, the distance from the top of the page to the next free place. Making it relative rather than absolute matters: a page can be constructed before the form exists, since the constructor only has to set zero, and the page location is asked for only when a control is really placed.

The other obvious route is to have `addControl` itself position whatever it receives. I reject that because existing pages position their controls and then call it, so they would all move. Stacking therefore comes as separate methods that go through `addControl` for the styling and recording, and a page that never calls them sees no difference in its layout.

All placing goes through one private helper, `placeInFlow`. It adds the page's location to a left offset and to `flowOffset`, sets the size, and calls `addControl`. `addFlowControl` uses it for a control as wide as the page, `addFlowRow` uses it twice for a label and a field, and `addFlowText` uses it with a height taken from measuring the text wrapped at the page width.

I do not advance the position by the height that was asked for. A control can settle on a different height once it has been given its font; an edit box that sizes itself is the likely case. So after placing, `moveFlowBelow` reads the control's actual location and size and moves the next free place under its bottom edge plus one standard spacing. For a row it is called for both controls, so the taller of the two decides.

That same method is what lets the two styles mix. A page that places a check box by hand through `addControl` can pass it to `moveFlowBelow` and continue stacking beneath it. It only ever moves the position downwards, so naming a control that sits higher up cannot pull the next one back over something already placed.

Take a page at (10, 20) that is 300 wide and 200 high, with a standard spacing of 6. Today a page wanting a 13-pixel line and then a row must itself produce the location (10, 20) and size 300 by 13, then y = 20 + 13 + 6 = 39 for the row. With the stack, the first control gets exactly that location and size; its bottom is 13 below the page top, so `flowOffset` becomes 19 and the next control lands at y = 39 without the page doing any sums.

Continue with a row whose label column is 80 wide and whose height is 13. The label goes to x = 10 with width 80, and the field to x = 96 with width 300 - 86 = 214, so it ends at the page's right edge. If the field settles at 20 pixels high instead of 13, its bottom is 59, or 39 from the page top, and `flowOffset` becomes 45. Advancing by the requested 13 would have given 38, which puts the next control one pixel inside the field.

Text needs some care with order. `addControl` sets the form's own font, so a bold font chosen beforehand would be lost. `addFlowText` therefore measures with the requested font, places the control, and only then sets the bold font, before the position moves on. It also sets the control's text itself, so that the text shown is the text measured. The height is never less than one font height, which keeps an empty string from collapsing the line. It suits controls that show only text; a check box loses width to its box, so its wrapping would not match the measurement.

Rows only look right if their labels share one width, and that width should come from the labels rather than a guess. `getWidestText` measures each string and returns the largest width, or zero for an empty array. For the last control on a page, `getFlowSpaceLeft` gives the height from the next free place to the bottom of the page, never below zero. In the example, after the row it returns 200 - 45 = 155, which a list could take as its height. `addFlowRow` likewise stops the field's width at zero if the label column is too wide.

Taking a page down has to reset all this. `removeControls` today walks the list and removes each control from the form, but leaves the list filled. If the same page object is shown again, its new controls join the old ones, and the next removal goes over controls that are already gone. With a running position it would be worse, since the second layout would start where the first one stopped. So once the loop is finished the list is emptied and `flowOffset` returns to zero. Clearing after the loop, not inside it, keeps the enumeration valid.

A second call to `removeControls` in a row then finds nothing to do, which is what I want from it. The one assumption is that a page creates or re-adds its controls through `addControl` each time it is shown. The name `onAddControls` suggests so, but I still have to check it against the form's page switching. The comments on the list and at the head of the class need to say that the record is emptied.

A test should pin the positions from the example: first control at y = 20, row at y = 39, field 214 wide and the space left afterwards. It should cover a field that ends up taller than requested, bold text still bold after being added, a hand-placed control followed by a stacked one, and a higher control leaving the position alone. Finally it should lay a page out, remove it, lay it out again and expect the first control back at the page top, with only the second set of controls taken off by the next removal.

@@ -4,8 +4,12 @@
  * and font, recorded in a list, and placed on the form. The page has no window of its own: every
  * layout helper (font metrics, page location and size, text measurement) and the modal exit
  * forward to SplashForm.getSingleton(), so that form must exist before they are called.
- * removeControls takes the recorded controls back off the form, and isModal and closeResult are
- * fixed when the page is constructed.
+ * removeControls takes the recorded controls back off the form and forgets them, and isModal and
+ * closeResult are fixed when the page is constructed.
+ *
+ * A page can place its controls by hand and pass them to addControl, or it can have them stacked:
+ * the addFlow methods put each control below the previous one, with one standard spacing between
+ * them. Both ways can be mixed; moveFlowBelow takes the stack past a control placed by hand.
  */
 namespace com.renvonix.executive
 {
@@ -25,14 +29,21 @@
 		
 		/// <summary>
 		/// Controls added through addControl, in the order they were added; removeControls walks
-		/// this list to take them off the shared form.
+		/// this list to take them off the shared form and then empties it.
 		/// </summary>
 		private readonly java.util.Vector controls;
+		
+		/// <summary>
+		/// Distance in pixels from the top of the page to the place of the next stacked control. It
+		/// is relative to the page, so the shared form is not needed until a control is placed.
+		/// </summary>
+		private int flowOffset;
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public SplashPage(bool isModal, int closeResult)
 		{
 			controls = new java.util.Vector();
+			flowOffset = 0;
 			this.isModal = isModal;
 			this.closeResult = closeResult;
 		}
@@ -55,6 +66,10 @@
 				com.ms.wfc.ui.Control control = (com.ms.wfc.ui.Control) _enum.nextElement();
 				SplashForm.getSingleton().remove(control);
 			}
+			// The same page may be shown again, so the next layout starts with an empty list and
+			// at the top of the page.
+			controls.removeAllElements();
+			flowOffset = 0;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(20)]
@@ -67,6 +82,80 @@
 			control.setForeColor(SplashForm.getSingleton().getForeColor());
 			control.setFont(SplashForm.getSingleton().getFont());
 			SplashForm.getSingleton().add(control);
+		}
+		
+		/// <summary>
+		/// Stacks a control at the next free place, as wide as the page and with the given height.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(20)]
+		public void  addFlowControl(com.ms.wfc.ui.Control control, int height)
+		{
+			placeInFlow(control, 0, getPageSize().x, height);
+			moveFlowBelow(control);
+		}
+		
+		/// <summary>
+		/// Stacks a control that shows only text, such as a label. The text is set on the control,
+		/// which is made high enough for it when wrapped to the page width.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(20)]
+		public void  addFlowText(com.ms.wfc.ui.Control control, bool useBoldFont, string text)
+		{
+			int width = getPageSize().x;
+			// An empty text still takes up one line.
+			int height = System.Math.Max(getTextSize(useBoldFont, text, width).y, getFontHeight());
+			control.setText(text);
+			placeInFlow(control, 0, width, height);
+			if (useBoldFont)
+			{
+				// addControl has just set the form's own font, so the bold one is set after it.
+				control.setFont(getBoldFont());
+			}
+			moveFlowBelow(control);
+		}
+		
+		/// <summary>
+		/// Stacks a label and its field side by side. The field takes the page width that is left
+		/// beside the label column, and the taller of the two decides where the next control goes.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(20)]
+		public void  addFlowRow(com.ms.wfc.ui.Control label, com.ms.wfc.ui.Control field, int labelWidth, int height)
+		{
+			int fieldLeft = labelWidth + getStandardSpacing();
+			int fieldWidth = System.Math.Max(getPageSize().x - fieldLeft, 0);
+			placeInFlow(label, 0, labelWidth, height);
+			placeInFlow(field, fieldLeft, fieldWidth, height);
+			moveFlowBelow(label);
+			moveFlowBelow(field);
+		}
+		
+		/// <summary>
+		/// Leaves an extra gap before the next stacked control.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(20)]
+		public void  addFlowSpace(int height)
+		{
+			flowOffset += height;
+		}
+		
+		/// <summary>
+		/// Moves the next free place below the given control, plus one standard spacing. It never
+		/// moves back up, so a control higher on the page changes nothing.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(20)]
+		public void  moveFlowBelow(com.ms.wfc.ui.Control control)
+		{
+			// The actual size is read here, as a control may not keep the height it was given.
+			int bottom = control.getLocation().y + control.getSize().y - getPageLocation().y;
+			flowOffset = System.Math.Max(flowOffset, bottom + getStandardSpacing());
+		}
+		
+		private void  placeInFlow(com.ms.wfc.ui.Control control, int left, int width, int height)
+		{
+			com.ms.wfc.ui.Point pageLocation = getPageLocation();
+			control.setLocation(pageLocation.x + left, pageLocation.y + flowOffset);
+			control.setSize(width, height);
+			addControl(control);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(20)]
@@ -142,6 +231,16 @@
 			return SplashForm.getSingleton().getPageSize();
 		}
 		
+		/// <summary>
+		/// Height from the next free place to the bottom of the page, or 0 when the page is full.
+		/// A last control stacked with this height fills the rest of the page.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(20)]
+		public int getFlowSpaceLeft()
+		{
+			return System.Math.Max(getPageSize().y - flowOffset, 0);
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(20)]
 		public int getStandardSpacing()
 		{
@@ -194,6 +293,21 @@
 			return size;
 		}
 		
+		/// <summary>
+		/// Width of the widest of the given texts, each measured on its own without wrapping. Rows
+		/// that share this label width have their fields lined up.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(20)]
+		public int getWidestText(bool useBoldFont, string[] texts)
+		{
+			int widest = 0;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				widest = System.Math.Max(widest, getTextSize(useBoldFont, texts[i]).x);
+			}
+			return widest;
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual System.Object MemberwiseClone()
